Running an external analyzer through CommandExecute can hang the whole application. There is no way to bound how long one run may take, so a stuck analyzer blocks the caller forever. A long sentence can also freeze the call by itself: all input is written before any output is read, so a child that fills its output pipe stops reading its input and both sides wait on each other. Long texts must always complete. Callers also need a settable per-run limit, CommandTimeout in milliseconds, after which the run is killed and reported as a failure. By default there is no limit, as now.

Today CommandExecute starts the program and then, on the calling thread, writes the whole of _input to standard input and closes it. Only after that does it call StandardOutput.ReadToEnd, followed by a plain WaitForExit with no limit. The comment there says that reading all output before WaitForExit keeps a full output pipe from blocking the child. That is true, but it covers only the second half of the run. During the first half nothing is reading the output at all.

This is the deadlock. An analyzer run through this method reads its input a line or a sentence at a time and writes its output as it goes. Output is usually several times longer than the input, because every token gets a feature line. Pipe buffers are probably only a few kilobytes. Once the output buffer fills, the child blocks on its write and stops reading standard input. When the input buffer then fills, our StandardInput.Write blocks too. Neither side can move again.

There is no timeout, no exception and no retry, so the call simply never returns. Take a 100 KB sentence for a morphological analyzer. Under the present lines it very probably freezes inside Write, and every caller up the chain freezes with it. A short sentence of a few dozen characters works only because its whole output fits in the pipe.

The second gap is the missing time limit. Even when the pipes do not deadlock, a child that hangs makes ReadToEnd and WaitForExit wait forever. The five-attempt loop cannot help, because its catch only runs on exceptions and a hang throws nothing. GetVersion, which turns a null result into "バージョン取得エラー", never gets the chance to report anything.

I want both fixed in one rework of the body of each attempt, because they share a cause: everything happens on the calling thread, in sequence. I start a background thread right after Process.Start that does ReadToEnd into a local. When there is input, a second background thread writes it and closes standard input. The calling thread is then free to call WaitForExit with the configured limit.

Output is drained from the first moment, so the child never blocks on a full output pipe, and the input write finishes as fast as the child consumes it. Since the wait itself now takes a limit, the timeout comes almost for free. I considered BeginOutputReadLine with OutputDataReceived instead of a reader thread. It delivers lines without their terminators, though, so I would have to rebuild the text and guess whether the program wrote "\r\n" or "\n". Callers feed ResultText to sentence.ConvertTo, which probably parses line by line, so I would rather hand back the exact bytes ReadToEnd produced. A plain Thread with ReadToEnd keeps that, and System.Threading is already imported. The file already uses C# 3 auto-properties, so lambdas for the thread bodies fit its style.

The limit lives in a new public static property, CommandTimeout, in milliseconds. It sits next to the other NLPBASE members because it is shared by all analyzers that go through CommandExecute. Its default is Timeout.Infinite, -1, which WaitForExit treats as waiting without limit. Existing callers therefore see no change in timing: GetVersion, CCabocha, CJuman, CKNP and the engine tests. The setter accepts -1 or any positive number and throws ArgumentOutOfRangeException for anything else. A limit of 0 would make WaitForExit return at once and kill practically every run, which is never what anyone means. Values below -1 are meaningless. I read the property once into a local at the top of CommandExecute, so a change made by another thread mid-call cannot give different attempts different limits.

When WaitForExit(timeout) returns false, I call Kill and then wait for the process to finish dying. Kill can throw when the process has exited in the instant between the wait and the kill. In that case the run actually finished on its own, so I mark the run as timed out only after Kill succeeds. If Kill throws, the run counts as a normal finish and its output is used. After killing, the child's end of the pipes goes away. The reader's ReadToEnd then returns or throws, and the writer's Write fails with a broken pipe.

Both thread bodies catch everything. An unhandled exception on a worker thread would bring down the whole process, which is worse than the hang being fixed. I join the reader, and the writer if there is one, before Close and Dispose, so neither thread touches a disposed Process.

What a timeout should mean for the five-attempt loop is a real choice. The existing retries are explained in the catch block as a response to running out of memory. A retry after a 500 ms pause makes sense there. A run that exceeded the caller's limit will most likely hang again, and retrying would turn a 5-second limit into 25 seconds or more. So a timed-out run sets res to null and breaks out of the loop at once. The limit is then effectively the longest a single call can spend on a hung program, apart from the short wait for the kill.

Suppose CommandTimeout is set to 5000 and the analyzer hangs. The present code blocks forever. The new code kills the child after 5000 ms and CommandExecute returns null, so GetVersion returns "バージョン取得エラー" and CCabocha and CJuman probably report their usual failure. Partial output read before the kill is discarded on purpose. A truncated analysis passed to ConvertTo would be worse than a clean failure.

The catch block also needs attention. Process.Start may succeed, and then something later may throw, such as WaitForExit or Kill on a torn-down handle. Today the catch only disposes, which leaves a possibly still-running child behind while the next attempt starts another. I now try to kill it when HasExited says it is still alive, inside its own try, before disposing. The existing 500 ms sleep and retry stay as they are. A background reader left from a failed attempt ends once its pipe closes, and IsBackground keeps it from holding the application open.

Other behaviour stays as it is. Standard input is still redirected only when _input is non-empty, so the version query with null input works as before. Empty output without an exception still retries at once, and empty output after all attempts is still null. The arguments, working directory and start options are untouched. Four comments have to change because they would become false: the header, the loop comment, the comment on closing standard input and the closing remark on null.

A test should pin down several things. A long input, large enough that its output far exceeds any pipe buffer, completes and returns the full output. With the default limit the results for short input are identical to today. With CommandTimeout set low, a program that never exits makes CommandExecute return null in roughly that time instead of five times that. Setting CommandTimeout to 0 or -2 throws, while -1 and positive values are accepted.

@@ -2,7 +2,8 @@
  * NLPBASE is the base for analyzers: Analyze keeps the input in OriginalSentence, the raw output
  * in ResultText and any problem in Error, and the constructor starts the last two as empty
  * strings. CommandExecute runs an external program, feeding input on standard input and returning
- * its standard output, with retries; GetVersion and CMecab use it. CYahooMA instead sends an HTTP
+ * its standard output, with retries and an optional time limit per run (CommandTimeout);
+ * GetVersion and CMecab use it. CYahooMA instead sends an HTTP
  * GET request to a web service. Its static URL setter probes the service and sets the shared
  * Enabled flag.
  */
@@ -26,6 +27,20 @@
 
         public abstract bool Analyze(string _sentence);
 
+        private static int commandTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Time limit in milliseconds for one run of an external program in CommandExecute.
+        /// Timeout.Infinite (-1), the default, waits without limit; a run that exceeds the limit
+        /// is killed and CommandExecute returns null without further attempts.
+        /// </summary>
+        public static int CommandTimeout {
+            get { return commandTimeout; }
+            set {
+                if (value != Timeout.Infinite && value <= 0) throw new ArgumentOutOfRangeException("value");
+                commandTimeout = value;
+            }
+        }
+
         internal static string GetVersion(string _exefile) {
             // Runs the program with -v and no input; a null result becomes an error message string
             // instead of throwing.
@@ -38,10 +53,12 @@
 
         public static string CommandExecute(string _exefile, string _arg, string _input) {
             string res = null;
+            int timeout = CommandTimeout;
 
             // Up to five attempts (i from 0 to 4), stopping at the first non-empty output. An
-            // exception disposes the process and waits 500 ms; empty output without an exception
-            // retries at once.
+            // exception ends and disposes the process and waits 500 ms; empty output without an
+            // exception retries at once; a run that exceeds the time limit is killed and ends the
+            // attempts.
             for (int i = 0; i <= 4; i++) {
                 Process myProcess = null;
                 try {
@@ -62,33 +79,83 @@
 
                     myProcess = Process.Start(startInfo);
 
+                    // Standard output is read on its own thread from the start and the input is
+                    // written on another, so neither a full output pipe nor a full input pipe can
+                    // block the child while this thread waits within the time limit.
+                    Process proc = myProcess;
+                    string output = null;
+                    Thread reader = new Thread(() => {
+                        try {
+                            output = proc.StandardOutput.ReadToEnd();
+                        } catch {
+                            //プロセスが強制終了された場合など
+                        }
+                    });
+                    reader.IsBackground = true;
+                    reader.Start();
+
                     //入力する文章がある場合は，入力を行う．
+                    Thread writer = null;
                     if (startInfo.RedirectStandardInput) {
-                        myProcess.StandardInput.Write(_input);
-                        // Closing standard input ends the input so the program can finish; reading
-                        // all output before WaitForExit keeps a full output pipe from blocking the
-                        // child.
-                        myProcess.StandardInput.Close();
-                    }
-
-                    res = myProcess.StandardOutput.ReadToEnd();
-
-                    myProcess.WaitForExit();
+                        writer = new Thread(() => {
+                            try {
+                                proc.StandardInput.Write(_input);
+                                // Closing standard input ends the input so the program can finish.
+                                proc.StandardInput.Close();
+                            } catch {
+                                //プロセスが入力を読まずに終了した場合など
+                            }
+                        });
+                        writer.IsBackground = true;
+                        writer.Start();
+                    }
+
+                    bool timedOut = false;
+                    if (!myProcess.WaitForExit(timeout)) {
+                        //制限時間を超えた場合は強制終了する．
+                        try {
+                            myProcess.Kill();
+                            timedOut = true;
+                        } catch {
+                            //直前に終了していた場合は通常の終了として扱う
+                        }
+                        myProcess.WaitForExit();
+                    }
+
+                    reader.Join();
+                    if (writer != null) writer.Join();
+
                     myProcess.Close();
                     myProcess.Dispose();
 
+                    //制限時間を超えた場合は，途中までの出力を捨てて再試行しない．
+                    if (timedOut) {
+                        res = null;
+                        break;
+                    }
+
+                    res = output;
                     if (!String.IsNullOrEmpty(res)) {
                         break;
                     }
                 } catch {
-                    if (myProcess != null) myProcess.Dispose();
+                    if (myProcess != null) {
+                        // A child still running after a failure is ended so that it does not
+                        // stay behind while the next attempt starts another one.
+                        try {
+                            if (!myProcess.HasExited) myProcess.Kill();
+                        } catch {
+                        }
+                        myProcess.Dispose();
+                    }
                     //メモリが足りずに実行できなかった場合にはここにくる．
                     //プロセスが途中で中断しているので，もう一度
                     System.Threading.Thread.Sleep(500);
                 }
             }
 
-            // Empty output after every attempt is reported as null, the same as failure.
+            // Empty output after every attempt, or a run that exceeded the time limit, is
+            // reported as null, the same as failure.
             if (String.IsNullOrEmpty(res)) return null;
             return res;
         }
